A staff card's bonus stats stop matching its play style as soon as the style is changed. The bonuses are read from the stat table for the style held when they are initialised, and a later style change leaves the old numbers in place. After initialisation, a valid style change should carry the bonuses over to the new style while keeping everything added to them since, and clones should behave the same. Screens should also be able to ask what bonuses a card would have under another style without altering it. Cards whose stats never came from the table must keep their values.

The style and the bonuses are two pieces of state that drift apart. InitStat looks up a StaffStatTBL row by position, grade and staffStyle and clones it into addStatus. SetPlayStyle, when it accepts a value, only assigns staffStyle. Nothing links the second to the first, so a card whose style changes after InitStat reports the new style alongside bonuses from the old one.

The present comment in InitStat admits this by saying that staffStyle should be set first because it is part of the lookup key. That works as a convention while a card is being built, but it does not help a card that already exists. The trade protocol code calls SetPlayStyle and AddStat on staff cards, and the trophy protocol code calls InitStat, so these steps live in different places and their order is easy to get wrong.

Calling InitStat again after a style change looks like the obvious cure, but it starts from a fresh array and then takes the table row, so everything AddStat has contributed is lost. Today addStatus is a single sum, and once an adjustment has gone in there is no way to tell which part came from the table. That missing knowledge is the real cause, and it is what I need to record.

So I keep a second array, tableStatus, holding the row the totals were built from. With it, a style change becomes a subtraction and an addition: each total moves by the difference between the new row and the old one. Whatever AddStat put on top is carried along without having to be stored separately. I prefer this to keeping a list of every adjustment and replaying it, because the list would grow for the life of the card and give the same answer.

Take one stat where the style 1 row holds 3 and the style 2 row holds 5. The card is initialised under style 1 and then receives 2 through AddStat, so the total is 5. Under the present lines SetPlayStyle(2) leaves it at 5, although a card initialised under style 2 with the same adjustment would have 7. Under the new lines the total moves by 5 minus 3 and becomes 7.

The contact pair needs more care. AddStat keeps B_LContact and B_RContact equal by overwriting the other side after either one changes. The table rows themselves may well hold different values for the two sides. If I only shifted each side by its own difference, a pair that had been made equal could come apart after a style change, which breaks the rule that AddStat maintains.

The side to trust is the one adjusted first, not the one adjusted last. The first contact adjustment copies its own table share over the other side, and from then on both totals rest on that share, whichever side is changed next. I therefore remember that first side in linkedContact, shift the totals, and copy from it. InitStat clears it, since a freshly loaded row has no adjustment in it and its two sides may differ again.

With numbers: style 1 has left 2 and right 4, and style 2 has left 6 and right 1. Adding 3 to left gives 5 on both sides, and adding 1 to right then gives 6 on both. Moving to style 2 shifts left by 4 to 10, and right takes the same 10. Starting from style 2 and making the same two additions gives 9 on both, then 10 on both, so the results agree. The present lines would leave both at 6.

That gives me one rule to hold the whole change to: after a valid style change, the totals equal what InitStat under the new style followed by the same AddStat calls would have produced. The byte cast in AddStat does not disturb it, because the cast is applied to the incoming value before it is added and does not depend on the total. I leave that cast as it is.

Cards that never went through InitStat must not be touched. If their totals arrive only through AddStat, they have no known table share, and subtracting an imagined one would corrupt them. The trade code probably fills cards that way, so this matters. A null tableStatus marks the case, and SetPlayStyle then only assigns the style, as it does now. Any flow that calls InitStat first and SetPlayStyle afterwards will now see its bonuses move, which is the purpose, though such flows still deserve a check.

For looking ahead I add GetStyleStatus, which returns the totals the card would have under a given style and leaves the card alone. It returns a whole array because the staff utility code already hands addStatus to a description helper, so a preview fits the same path. It shares MoveToTable with SetPlayStyle, so the preview and the real change cannot disagree. For a style outside 1 to 4, or a card without a table share, it returns a copy of the current totals, and fourteen zeros if there are none yet.

Clone has to carry the two new pieces of state, otherwise a cloned card would keep its totals but stop following its style. The trade screen clones cards, so that gap would be reachable. Sharing the tableStatus reference between the clone and its source is safe, because the array is only read after it is loaded and a style change replaces it instead of writing into it. addStatus is still cloned, since AddStat does write into that one.

A few smaller cases follow. Setting the style the card already has skips the lookup and keeps the same array. A style with no stat row loads as fourteen zeros, so moving to it removes the old table share and leaves only the adjustments, and moving back restores the share. The shift assumes every row has the same length; AddStat already counts on fourteen slots, so this is probably true of the table, but it is worth confirming. A valid change installs a new addStatus array, so code holding the old reference should read the property again.

Tests should pin the equivalence rule directly: initialise, adjust and change style on one card, set the style first on another, and compare every slot. The contact pair needs its own cases, with left adjusted first and with right adjusted first, using rows whose two sides differ. Beyond that I would check that an invalid style leaves the totals alone, that a card filled only by AddStat keeps its values, that a clone follows a style change without affecting its source, and that GetStyleStatus matches a later SetPlayStyle while leaving addStatus unchanged.

@@ -2,8 +2,10 @@
  * Represents a staff card: one StaffData row looked up from StaffTBL, plus per-card state (a
  * unique ID, a play style, a lock flag, roster membership bits and a 14-slot bonus stat array).
  * Cards are created through the static BuildCard overloads. InitStat fills the stats from
- * StaffStatTBL using position, grade and style, and AddStat adjusts them afterwards. Properties
- * that read from the data row fall back to zero, false or an empty string when no row was found.
+ * StaffStatTBL using position, grade and style, and AddStat adjusts them afterwards. A later
+ * SetPlayStyle moves the stats to the new style's row and keeps those adjustments, and
+ * GetStyleStatus previews that result. Properties that read from the data row fall back to zero,
+ * false or an empty string when no row was found.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	public string photo { get { return (staffData != null) ? staffData.photoPath : string.Empty; } }
 
 	public int[] addStatus { get; private set; }
+	/// <summary>
+	/// The table share of addStatus, or null while InitStat has not run. It is replaced as a whole
+	/// and never written into, so clones can share it.
+	/// </summary>
+	private int[] tableStatus;
+	/// <summary>
+	/// The contact stat that AddStat changed first since InitStat. Both contact totals rest on the
+	/// table share of this side. Null while neither has been changed.
+	/// </summary>
+	private PlayerAddStat? linkedContact;
 
 	public byte grade { get { return (staffData != null) ? staffData.grade : (byte)0; } }
 	public PlayStyle staffStyle { get; private set; }
@@ -113,6 +125,8 @@
 		if( cloneCard != null )
 		{
 			cloneCard.addStatus = addStatus.Clone() as int[];
+			cloneCard.tableStatus = tableStatus;
+			cloneCard.linkedContact = linkedContact;
 			cloneCard.staffStyle = staffStyle;
 			cloneCard.isLock = isLock;
 		}
@@ -121,12 +135,19 @@
 
 	/// <summary>
 	/// Only styles 1 to 4 are applied; any other value, including 0, logs an error and keeps the
-	/// current style.
+	/// current style and stats. Once InitStat has run, the stats move to the new style's table row
+	/// and keep what AddStat added. Stats that did not come from the table are left alone.
 	/// </summary>
 	public void SetPlayStyle( byte style )
 	{
 		if( 0 < style && 4 >= style )
 		{
+			if( tableStatus != null && style != (byte)staffStyle )
+			{
+				int[] newTable = LoadTableStatus( style );
+				addStatus = MoveToTable( newTable );
+				tableStatus = newTable;
+			}
 			staffStyle = (PlayStyle)style;
 		}
 		else
@@ -147,13 +168,66 @@
 
 	public void InitStat()
 	{
-		// Starts from fourteen zeros so that a missing stat row leaves every bonus at 0.
-		// staffStyle should be set first, because it is part of the lookup key.
-		addStatus = new int[14];
-		StaffStatData data = StaffStatTBL.GetData((byte)staffPosition, grade, (byte)staffStyle);
-		if( data != null )
-		{
-			addStatus = data.addStat.Clone() as int[];
+		// Drops earlier adjustments. A style set after this point still reaches the stats, through
+		// SetPlayStyle.
+		tableStatus = LoadTableStatus( (byte)staffStyle );
+		addStatus = tableStatus.Clone() as int[];
+		linkedContact = null;
+	}
+
+	/// <summary>
+	/// Returns the stats the card would have after SetPlayStyle( style ), without changing the card.
+	/// A style outside 1 to 4, or a card whose stats did not come from the table, gives a copy of
+	/// the current stats; a card without stats gives fourteen zeros.
+	/// </summary>
+	public int[] GetStyleStatus( byte style )
+	{
+		if( addStatus == null )
+		{
+			return new int[14];
+		}
+
+		if( tableStatus == null || style < 1 || 4 < style )
+		{
+			return addStatus.Clone() as int[];
+		}
+
+		return MoveToTable( LoadTableStatus( style ) );
+	}
+
+	private int[] LoadTableStatus( byte style )
+	{
+		// A missing stat row counts as fourteen zeros.
+		StaffStatData data = StaffStatTBL.GetData((byte)staffPosition, grade, style);
+		return (data != null) ? (int[])data.addStat.Clone() : new int[14];
+	}
+
+	// Swaps the table share of the current stats for newTable and returns the result as a new array.
+	private int[] MoveToTable( int[] newTable )
+	{
+		int[] status = addStatus.Clone() as int[];
+		for( int i = 0; i < status.Length; i++ )
+		{
+			status[i] += newTable[i] - tableStatus[i];
+		}
+
+		if( linkedContact != null )
+		{
+			LinkContact( status, linkedContact.Value );
+		}
+		return status;
+	}
+
+	// Overwrites the other contact stat with the value of source; other stat types do nothing.
+	private static void LinkContact( int[] status, PlayerAddStat source )
+	{
+		if( source == PlayerAddStat.B_LContact )
+		{
+			status[(int)PlayerAddStat.B_RContact] = status[(int)PlayerAddStat.B_LContact];
+		}
+		else if( source == PlayerAddStat.B_RContact )
+		{
+			status[(int)PlayerAddStat.B_LContact] = status[(int)PlayerAddStat.B_RContact];
 		}
 	}
 
@@ -171,14 +245,12 @@
 		}
 
 		// Left and right contact are kept equal: after either one changes, the other is
-		// overwritten with its value.
-		if( statType == PlayerAddStat.B_LContact )
-		{
-			addStatus[(int)PlayerAddStat.B_RContact] = addStatus[(int)PlayerAddStat.B_LContact];
-		}
-		else if( statType == PlayerAddStat.B_RContact )
-		{
-			addStatus[(int)PlayerAddStat.B_LContact] = addStatus[(int)PlayerAddStat.B_RContact];
+		// overwritten with its value. The first side changed is remembered for style changes.
+		LinkContact( addStatus, statType );
+		if( linkedContact == null
+			&& (statType == PlayerAddStat.B_LContact || statType == PlayerAddStat.B_RContact) )
+		{
+			linkedContact = statType;
 		}
 	}
 
